When experience changes again while the bottle is still finishing a level-up, either climbing to the top or holding full before its reset, the fill jumps to the new start. The level label then keeps the old level, and the level-promotion state can stay set for good, so win messages stop appearing. An interrupted level-up should be settled cleanly before the new change animates.

UpdateExperience assumes the previous change has finished animating. It copies the old endValue into startValue, reads the new fraction, and on a plain rise sets displayedValue = startValue. A level wrap is not finished, though, while the fill is still climbing toward 1 or while it holds at 1 waiting for ResetLevelProperties to zero it. In both states displayedValue sits above the old target. The wrap path in UpdateExperienceIncreased has already raised PromoteLevelStarted and set mAboutToPromoteLevel. If the fill never reaches 1, UpdateLevel never starts ResetLevelProperties, so nothing raises PromoteLevelEnded or clears the flag. BigWinController only shows wins while AboutToPromoteLevel is false, so this stuck flag silences it.

Take an example. The fill is at 0.9, climbing toward an old target of 0.2, and the new target is 0.3. Today the else branch sets displayedValue to 0.2. The label still shows the old level, and mAboutToPromoteLevel stays true indefinitely. In a second case the fill holds at 1 with the reset pending, and the new target is 0.1 after an old target of 0.2, which is another wrap. The speed becomes (0.1 + 1 − 1)/T and displayedValue stays at 1. Because mAboutToLevelUp is cleared, UpdateLevel fires again next frame and a second ResetLevelProperties starts while the first is still waiting. The first one then zeroes the fill on its own timer, in the middle of the new animation.

The cleanest place to fix this is the start of UpdateExperience. Right after startValue takes the old target, a displayedValue greater than startValue means a wrap is unfinished. In that case I settle the wrap immediately. I stop the named ResetLevelProperties coroutine, which is already started by name so it can be stopped. I set displayedValue to startValue, which is where the completed level would have left the fill, and refresh the percentage and the level label. If mAboutToPromoteLevel is set, I raise PromoteLevelEnded and clear the flag. ForceResetLevel already runs first and returns the animator state and the eruption to rest, so the stopped coroutine's last step is not lost. I skip this while mAboutToPromoteScene is set. In that state ResetLevelPropertiesAtScenePromote owns the reset and clears the flag itself.

With this in place, the first example settles the level, raises PromoteLevelEnded once, and rises from 0.2 to 0.3. The second example restarts from 0.2 at a speed of (0.1 + 1 − 0.2)/T = 0.9/T, climbs to 1 and fires exactly one fresh level-up. The existing wrap branch keeps using displayedValue, and that value is now correct. The level label reads whatever ExperienceManager reports at that moment. That is probably already the newest level, and ResetLevelProperties sets the same text again later.

A test should pin down several things. It should interrupt a climb at 0.9 with a plain rise and assert that AboutToPromoteLevel becomes false and PromoteLevelEnded fires once. It should interrupt the hold at 1 with a second wrap and assert that only one pending reset remains. It should check that an ordinary rise, with displayedValue already at the old target, takes the new path not at all.

@@ -138,6 +138,12 @@
         ForceResetLevel();
 
 		startValue = endValue;
+		// A fill above the old target means a wrap is still under way (climbing to 1 or holding
+		// there until ResetLevelProperties runs). It is settled first so the new change starts
+		// from the old target with the level label and promotion state up to date.
+		if (displayedValue > startValue && !mAboutToPromoteScene) {
+			FinishPendingLevelUp ();
+		}
 		endValue = ExperienceManager.Instance.GetCurentExperienceProcent ();
         mAboutToLevelUp = false;
 
@@ -155,6 +161,22 @@
             PlaySoundJuiceRise();
 		}
 
+	}
+
+	/// <summary>
+	/// Completes an interrupted wrap at once: drops the pending level reset, puts the fill at the
+	/// old target, refreshes the level label and ends the level promotion if it was started.
+	/// </summary>
+	void FinishPendingLevelUp ()
+	{
+		StopCoroutine ("ResetLevelProperties");
+		displayedValue = startValue;
+		UpdateJuicePercentage ();
+		mCurrentLevel.text = "Level " + ExperienceManager.Instance.GetCurentLevelPerChosenScene ();
+		if (mAboutToPromoteLevel) {
+			EventManager.TriggerEvent (EventsInGame.PromoteLevelEnded);
+			mAboutToPromoteLevel = false;
+		}
 	}
 
     void PlaySoundJuiceRise(){
